Five fields of the site header have no display label today: Comments, and the four crew member responsibility fields (coarse woody debris, ecology, succession interpretation, tree). Notes To Crew has one, so anything that shows a field by its label has nothing readable for these five. Please give each of them a label. Comments should read "Comments", and the crew fields should read "Coarse Woody Debris Responsibility", "Ecology Responsibility", "Succession Interpretation Responsibility" and "Tree Responsibility". The property each one points at and the 4000-character limit on Comments must stay as they are.

Each getter here builds a fresh PropertyMetadata, and what a consumer learns about a field is whatever that initializer sets. For Comments that is Property and MaxLen. For the four crew getters it is Property alone. The comments in the class say as much: only NotesToCrew has a Name in the pair that shares the limit, and the crew entries have no label or length limit. So the gap is a plain omission in five initializers, and nothing has to be computed differently to close it.

It matters because Name is where this class puts the human wording, while Property holds the identifier of the view-model member. A form caption or a validation message that wants to name the field probably reads Name. For the crew fields the only text on offer is something like CrewMemberSuccessionInterpretationResponsibility, which is an identifier and poor reading for a surveyor.

I could derive the label from the property name by splitting it at the capitals. That would avoid typing four strings, but it would give "Crew Member Coarse Woody Debris Responsibility", which is long and repeats the same two words in front of every field. It would also bring string handling into a class that is purely declarative. Literal labels in the initializers follow the way the class already describes a field, and anyone can adjust the wording in place. A shared helper for the four crew entries has the same drawback on a smaller scale, since it hides two plain assignments behind a call.

For the wording I keep the words of each property name and drop the leading "Crew Member". The four results stay distinct from one another, and each still says which responsibility it is about. I stop short of something like "Ecology Crew Member", because that would claim the field holds a person, and the metadata does not say what the value is. Comments simply becomes "Comments"; the word is already readable, but setting it means a consumer no longer needs a special case for a missing label.

Two examples show the effect. Reading Comments today gives Property "Comments" and MaxLen 4000, with Name never assigned by the getter; afterwards Name is "Comments" and the other two values are the same. Reading CrewMemberEcologyResponsibility today gives only Property "CrewMemberEcologyResponsibility"; afterwards it also gives Name "Ecology Responsibility". The getters still return a new object on every read, so nobody who holds an earlier instance is affected.

The visible consequence is that text built from Name changes for these five fields. If some consumer falls back to Property when Name is unset, it will start showing the new label, which is the point of the work. What still has to be checked is whether anything uses a missing Name as a signal to leave a field out of a screen or report. I think that is unlikely, since Property is the natural key, but a search for reads of Name would settle it.

I leave the crew entries without a length limit. It is tempting to fill that in at the same time, but nothing in these getters says what the limit should be, and a guessed number could reject values that are accepted now. The comment above the crew group should therefore go on saying that no limit is set, while no longer saying that the label is absent. The comment on Comments loses its remark about NotesToCrew being the only one with a Name, and the opening description can state the label as something every entry has instead of an optional extra.

A test should construct the metadata, read the five properties and compare Name with the exact strings, because a typo in a literal is the most likely mistake. It should also assert that Property is still the matching identifier for each one, which would catch a label pasted onto the wrong crew field, and that MaxLen on Comments is still 4000.

@@ -1,7 +1,8 @@
 /*
  * Describes the fields of a site header view model for the ClassMetadata<VriHeaderVm> base. Each
- * getter returns a new PropertyMetadata that names the view-model property in Property. Some
- * entries add a label, a length limit, a nullability rule or a lookup source.
+ * getter returns a new PropertyMetadata that names the view-model property in Property and gives
+ * its display label in Name. Some entries add a length limit, a nullability rule or a lookup
+ * source.
  */
 using SYDAFEN.Common.Domain.Metadata.Core;
 using SYDAFEN.Common.ViewModel.Model.Site;
@@ -16,38 +17,66 @@
         }
 
         /// <summary>
-        /// Comments and NotesToCrew share the 4000-character limit, but only NotesToCrew has a
-        /// Name.
+        /// Comments and NotesToCrew share the 4000-character limit.
         /// </summary>
         public PropertyMetadata Comments
         {
             get
             {
-                return new PropertyMetadata { Property = "Comments", MaxLen = 4000 };
+                return new PropertyMetadata { Name = "Comments", Property = "Comments", MaxLen = 4000 };
             }
         }
 
         /// <summary>
-        /// The four crew responsibility entries set only Property, with no label or length limit.
+        /// The four crew responsibility entries set a label and Property, with no length limit.
+        /// Their labels leave out the "Crew Member" prefix of the property names to stay short.
         /// </summary>
         public PropertyMetadata CrewMemberCoarseWoodyDebrisResponsibility
         {
-            get { return new PropertyMetadata { Property = "CrewMemberCoarseWoodyDebrisResponsibility" }; }
+            get
+            {
+                return new PropertyMetadata
+                {
+                    Name = "Coarse Woody Debris Responsibility",
+                    Property = "CrewMemberCoarseWoodyDebrisResponsibility"
+                };
+            }
         }
 
         public PropertyMetadata CrewMemberEcologyResponsibility
         {
-            get { return new PropertyMetadata { Property = "CrewMemberEcologyResponsibility" }; }
+            get
+            {
+                return new PropertyMetadata
+                {
+                    Name = "Ecology Responsibility",
+                    Property = "CrewMemberEcologyResponsibility"
+                };
+            }
         }
 
         public PropertyMetadata CrewMemberSuccessionInterpretationResponsibility
         {
-            get { return new PropertyMetadata { Property = "CrewMemberSuccessionInterpretationResponsibility" }; }
+            get
+            {
+                return new PropertyMetadata
+                {
+                    Name = "Succession Interpretation Responsibility",
+                    Property = "CrewMemberSuccessionInterpretationResponsibility"
+                };
+            }
         }
 
         public PropertyMetadata CrewMemberTreeResponsibility
         {
-            get { return new PropertyMetadata { Property = "CrewMemberTreeResponsibility" }; }
+            get
+            {
+                return new PropertyMetadata
+                {
+                    Name = "Tree Responsibility",
+                    Property = "CrewMemberTreeResponsibility"
+                };
+            }
         }
 
         public PropertyMetadata EndDate
